In the fourth phase, every decision is rolled without regard to the ones before it, so the boss can pick GreedyThrow again and again with only the delay idle in between. When somebody is near but there is no target to attack, each decision is a throw half the time, and long runs make the fight monotonous. Allow at most two GreedyThrow decisions in a row. When a third would follow, the boss should chase instead. Any other decision starts the count again, but the delay idles do not. All other odds and action parameters stay as they are.

The fourth phase picks its next action from fresh random values and remembers nothing about what it picked before. The only state around the choice is isPrevAttack, and that only alternates decisions with attack-delay idles. GreedyThrow can come from two places: the middle band when nobody is near, and the greedy roll when somebody is near. Neither place knows whether the previous decision was also a throw.

The effect is strongest when somebody is near but target is null. The DefaultAttack condition then fails whatever val is, so the second roll against greedy, which is 0.5, decides alone between a throw and a chase. Three throws in a row therefore come up with a chance of 0.125 from any given decision, and longer runs remain possible without any bound. With a target present the throw's share is 0.35, and with nobody near it is 0.3. Runs are rarer in those two cases, but they are still unbounded.

I want a hard limit instead of lower odds. Reducing greedy or the width of the middle band would make throws rarer everywhere, including the first one, and would still allow an arbitrarily long run. Shrinking the odds after each throw would be smoother, but it adds a curve to tune, and nobody could state the rule in one sentence. A counter with a limit of two gives a guarantee that a player can feel and a test can check. The odds before the limit is reached stay exactly as they are.

The replacement for a blocked throw should be a chase. Both places that can throw already offer ChaseAction with 3f as an alternative, so the boss does nothing it could not have done at that moment. Rolling again until something other than a throw comes up would also work, but it would spread the blocked share over idles and attacks. With nobody near, that would sometimes turn the blocked throw into an idle of 3 to 5 seconds, which makes the boss more passive just when I want more variety. Sending the whole share to the chase keeps the boss active and leaves the attack and idle chances alone.

The limit itself belongs in one helper, ChooseThrow, because both throw sites need the same rule and currently repeat the same constructor call with Range(6, 9). If the streak has reached the limit, the helper hands over to ChooseChase. Otherwise it counts the throw and builds the same GreedyThrow as now. ChooseChase clears the streak and builds the same ChaseAction as now. The band comparisons do not need to change at all, since the check happens after a band has been selected.

Every decision that is not a throw has to clear the streak, otherwise the limit would count throws in total instead of throws in a row. The two chases do this through ChooseChase. The long idle, the DefaultAttack and the walk that is taken when currentPassage is null each need their own reset. The walk is easy to overlook because it is the special case that also sets isPrevAttack to false. It is still a different action between two throws, so it ends the run. The attack-delay idle must not clear the streak. It follows every decision except the walk, so a reset there would bring the counter back to zero before each new decision and the limit would never apply.

Take a roll of 0.55 with nobody near, when the last two decisions were both throws. At present 0.55 is above 0.4 and not above 0.7, so the result is a third GreedyThrow. With the limit, the same roll still selects the middle band, but greedyStreak is 2 and the result is a ChaseAction with 3f, after which greedyStreak is 0. If only one throw came before, the roll still gives a GreedyThrow, and greedyStreak goes from 1 to 2.

For the case with somebody near and no target, suppose the second roll is 0.2 on three decisions in a row. Today that gives three throws. With the limit it gives throw, throw, chase, and a fourth roll of 0.2 gives a throw again. Over many decisions in that situation, the share of throws falls from one half to three sevenths, about 0.43, so the throw stays a regular part of the phase. With a target present and the limit reached, the odds become 0.3 for the attack and 0.7 for the chase.

The counter can live in the phase object as an instance field. GeburahCoreScript creates the phase with new FourthPhase(this), so the streak starts at zero on entry and nothing outside has to reset it. The constructor and the signature of GetNextAction stay as they are. The streak counts decisions, not completed throws, so a throw that is cut short still counts if that can happen. I think that is acceptable, because the purpose is to vary what the boss chooses.

The comments need care because they state odds. The one on the bands says that 0.55 gives a GreedyThrow, and the one on the second roll gives 0.3, 0.35 and 0.35, so both must mention the limit. A test should pin down that two consecutive throws remain possible, that a third throw roll yields a chase from either branch, and that delay idles in between do not clear the streak. It should also check that the attack, the long idle and the walk each allow two further throws. Random.value would have to be controlled for this, or the sequence checked over many calls for a run longer than two.

@@ -2,6 +2,8 @@
  * Chooses actions for the fourth phase and raises the boss model's speed to 10 on entry. Through
  * isPrevAttack, each decision is followed on the next call by an attack-delay idle. The one
  * exception is a walk taken when the boss is off any passage, which resets the alternation.
+ * GreedyThrow is chosen at most twice in a row: a third one is replaced by a chase. Any other
+ * decision starts the count again, but the attack-delay idles do not.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 
         private float p4Speed = 10f; // 속도
 
+        // Most GreedyThrow decisions allowed in a row, and how many were just made.
+        private int greedyStreakLimit = 2;
+        private int greedyStreak = 0;
+
         public FourthPhase(GeburahCoreScript geburah) : base(geburah)
         {
             geburah.SetPhase(GeburahPhase.P4);
@@ -23,6 +29,25 @@
         }
         public override void Update() { }
         public override void FixedUpdate() { }
+
+        // Runs a GreedyThrow, or a chase once the limit of throws in a row is reached.
+        private GeburahAction ChooseThrow()
+        {
+            if (greedyStreak >= greedyStreakLimit)
+            {
+                return ChooseChase();
+            }
+            greedyStreak++;
+            // Range(6, 9) gives 6, 7 or 8.
+            return new GreedyThrow(geburah, UnityEngine.Random.Range(6, 9));
+        }
+
+        // A chase always ends a run of throws.
+        private GeburahAction ChooseChase()
+        {
+            greedyStreak = 0;
+            return new ChaseAction(geburah, 3f);
+        }
 
         public override GeburahAction GetNextAction(List<UnitModel> near)
         {
@@ -40,22 +65,26 @@
                     {
                         // Resetting here means the walk is not followed by a delay idle.
                         isPrevAttack = false;
+                        // The walk is a decision of its own, so it also ends a run of throws.
+                        greedyStreak = 0;
                         return new MoveNodeAction(geburah, GetRandomNode());
                     }
                     // With nobody near, one random value falls into bands: up to 0.4 chases, up to
                     // 0.7 (0.3 + 0.4) runs a GreedyThrow, and anything higher idles for 3 to 5
-                    // seconds; for example, 0.55 gives a GreedyThrow.
+                    // seconds; for example, 0.55 gives a GreedyThrow, or a chase if the last two
+                    // decisions were both GreedyThrows.
                     float val = UnityEngine.Random.value;
                     if (val <= idleChase)
                     {
-                        return new ChaseAction(geburah, 3f);
+                        return ChooseChase();
                     }
                     else if (val <= moveProb + idleChase)
                     {
-                        return new GreedyThrow(geburah, UnityEngine.Random.Range(6, 9));
+                        return ChooseThrow();
                     }
                     else
                     {
+                        greedyStreak = 0;
                         return new GeburahIdle(geburah, UnityEngine.Random.Range(3f, 5f));
                     }
                 }
@@ -72,22 +101,22 @@
                     if (val <= this.defaultAttackProb && target != null)
                     {
                         geburah.LookTarget(target);
+                        greedyStreak = 0;
                         return new DefaultAttack(geburah, 5f, 2f, 1);
                     }
                     else
                     {
                         // A fresh value is drawn here, so with a target in range the odds are 0.3
-                        // attack, 0.35 GreedyThrow (0.7 × 0.5) and 0.35 chase.
+                        // attack, 0.35 GreedyThrow (0.7 × 0.5) and 0.35 chase. After two
+                        // GreedyThrows in a row they are 0.3 attack and 0.7 chase.
                         val = UnityEngine.Random.value;
                         if (val <= greedy)
                         {
-                            // Range(6, 9) gives 6, 7 or 8.
-                            return new GreedyThrow(geburah, UnityEngine.Random.Range(6, 9));
+                            return ChooseThrow();
                         }
                         else
                         {
-                            // Chase
-                            return new ChaseAction(geburah, 3f);
+                            return ChooseChase();
                         }
                     }
                 }
